The 3D map export renders the whole terrain texture before it knows whether there is any elevation data for the area. A user outside DEM coverage therefore waits for a full rendering, gets only a "no coverage" message and is left with an orphaned temporary image. Missing coverage should be reported before any rendering starts, so the DEM loading message will now come first.

Aborting is also unreliable: a request made during mesh generation is ignored and the model files are written anyway. An abort during any step before saving should stop the export, leave earlier output alone and say so.

The export has four stages: render the map into a texture, load the DEM, build the TIN mesh, write the COLLADA files. ExecuteTask runs them in that order in one method, and the order is the first problem. ExportBitmap is called before LoadDem, and only then is world.Dem.IsEmpty examined. The answer to "can this area be modelled at all" arrives after what is probably one of the most expensive steps, and the comment above that check admits that the temporary texture stays behind.

The second problem is how aborting is handled. ShouldAbort is read once, after both the texture and the DEM are in place and before the generator is created. An abort raised during rendering does not prevent the DEM fetch from starting. An abort raised during tinGenerator.Generate is not seen at all, because the code goes straight on to resolve saveDir and call colladaExporter.Export. Where the abort is honoured, the method returns silently, so the user cannot tell from the output what happened.

Take an area with no elevation data, under an active source whose SourceId is "demo". Today the code renders the texture to a timestamped collada.png, writes the "Loading DEM for area" line, fetches an empty raster, writes "There is no 'demo' DEM coverage for the requested area." and returns. With the new order the loading line comes first, the empty raster is found at once, the same coverage message is written and ExportBitmap is never called. The user gets the same answer without the wait, and no texture file is created.

Now take a covered area where the user aborts halfway through mesh generation. Under the present lines, Generate returns, nobody asks about the abort, and the exporter writes into saveDir, after which the file set is pointed at the result. If the directory holds the model from a previous run, that model is probably overwritten by one the user had just tried to cancel. Under the new lines the abort is noticed after Generate, "The 3D map export was aborted while generating the terrain mesh. No 3D model files were saved." is written, and neither saveDir nor the file set is touched.

The smallest fix would be to swap the two assignments and paste in a couple more ShouldAbort checks. That works, but the method already mixes argument transfer, messages and early returns, and each extra check makes the sequence harder to follow. Since the sequence is exactly what went wrong, I prefer ExecuteTask to read as the sequence itself: LoadTerrain, RenderTexture, GenerateMesh, SaveModel, with the exits between them. The statements that do the rendering, meshing and saving keep their content and simply sit in methods of their own.

Another option is to keep the order and delete the texture when coverage is missing. That treats the leftover file and not the wasted rendering. It also means deleting a file whose bitmap object the world may still hold, and I do not know whether that object keeps the file locked. Not creating the file is safer than cleaning it up. For the same reason I leave the temporary texture in place when an abort arrives after rendering; it lives in temporary storage, and the comment says so plainly.

The reordering is safe only if the DEM area does not depend on the rendering. LoadDem takes its bounds from PrintingProjectionData.Projection.GetMapClippingBounds(), and the projection data is built by Execute before the task runs, as the header says. I see nothing in the texture lines that assigns it. ExportBitmap belongs to the shared base, though, so it still has to be checked that it does not adjust the projection as a side effect. If it did, the terrain and the texture could cover slightly different areas.

The mesh generator needs both the DEM and the texture on the World before Generate runs, as its comment states. Swapping the first two stages does not disturb that, because GenerateMesh is reached only after LoadTerrain has returned true and RenderTexture has assigned TerrainTextureBitmap.

Within LoadTerrain the order of the two exits matters. A fetch that is cut short may well hand back an empty raster, and reporting that as missing coverage would be wrong: it would send the user looking for another DEM source when they had merely cancelled. So the abort is checked first, and only then is the raster put on the World and tested for emptiness. This also means the result of an interrupted fetch is never dereferenced.

There is a smaller inconsistency that the same method can settle. Today the active source is read once inside LoadDem for the fetch and again in ExecuteTask for the message. If the active source changes while the export runs, the message could name a source that was never asked. With the fetch and the message in one method, a single local serves both, so the identifier always belongs to the source that returned the empty raster.

The three abort exits share one small helper, ReportIfAborted, which takes the name of the stage and returns whether to stop. I want the message worded in one place because it makes a promise, that no model files were saved, and that promise holds only for checks made before SaveModel. The wording says "3D model files" deliberately, since a texture may already exist in temporary storage by then.

I put no check after the exporter has started. Once colladaExporter.Export has been called, files may exist, and the list it returns is the best account of them. Returning early there would leave the file set describing an older export while the directory holds newer files. So the check after mesh generation is the last one, and saving runs to its end as it does now.

For the user, the visible differences are few. The DEM loading line appears ahead of whatever the rendering writes, an abort now produces a message, and an abort in any stage before saving takes effect when that stage returns. The coverage text keeps its wording, and the mesh settings are still passed to the generator as before. The header comment describes the old order, so it has to change along with the code.

Tests should pin the order and the exits. With a DEM source returning an empty raster, the bitmap exporter must not be called and the coverage message must name the source. With an abort raised during the fetch, the abort message must appear and the coverage message must not, even if the raster is empty. With an abort raised during rendering or meshing, the COLLADA exporter must not be called and the file set must keep its previous content. A run without an abort should still save the model and update the file set.

@@ -1,10 +1,12 @@
 /*
  * Exports the current map view as a 3D model, using a rendered bitmap as the terrain texture and a
  * DEM from the active source as the terrain shape. Execute validates the arguments and builds the
- * printing projection through the shared bitmap-export base. ExecuteTask then renders the texture
- * into a timestamped temporary PNG and loads the DEM over the projection's clipping bounds. It
- * builds a simplified TIN mesh into the World and writes COLLADA files. The generated file names
- * are recorded in the file set scripting parameter under the resolved output directory.
+ * printing projection through the shared bitmap-export base. ExecuteTask then runs four stages:
+ * it loads the DEM over the projection's clipping bounds, renders the texture into a timestamped
+ * temporary PNG, builds a simplified TIN mesh into the World and writes COLLADA files. Missing DEM
+ * coverage ends the export before anything is rendered, and an abort request is honoured after
+ * each stage that precedes the saving. The generated file names are recorded in the file set
+ * scripting parameter under the resolved output directory.
  */
 using System;
 using System.Collections.Generic;
@@ -181,26 +183,49 @@
             world.Title = "Maperitive-generated 3D Map";
             world.Description = "Maperitive-generated 3D Map that can be loaded in various 3D programs.";
 
+            // The DEM comes first: without coverage there is nothing to model, and rendering the
+            // texture would be wasted work.
+            if (!LoadTerrain(context, world))
+            {
+                return;
+            }
+
+            // An abort from here on leaves the rendered texture in temporary storage.
+            RenderTexture(context, world);
+            if (ReportIfAborted(context, "rendering the terrain texture"))
+            {
+                return;
+            }
+
+            // This is the last point where the export can stop without touching the output
+            // directory or the file set.
+            GenerateMesh(context, world);
+            if (ReportIfAborted(context, "generating the terrain mesh"))
+            {
+                return;
+            }
+
+            SaveModel(context, world);
+        }
+
+        /// <summary>
+        /// Renders the map into the bitmap used as the terrain texture.
+        /// </summary>
+        private void RenderTexture(ITaskExecutionContext context, World world)
+        {
             // The texture goes to temporary storage, not the output directory. The false flags
             // turn off the KML, Ozi map and world file side outputs, and the returned list of
             // generated files is not used afterwards.
             string tileFullPathName = temporaryFileStorage.GetTemporaryFilePathWithTimestamp("collada.png");
             IList<string> generatedBitmapFiles;
             world.TerrainTextureBitmap = ExportBitmap(context, tileFullPathName, false, false, false, out generatedBitmapFiles);
-            // The bitmap has already been rendered at this point. An area without DEM coverage
-            // therefore still leaves the temporary texture file behind when the method returns.
-            world.Dem = LoadDem(context);
-            if (world.Dem.IsEmpty)
-            {
-                context.Write("There is no '{0}' DEM coverage for the requested area.", demSourcesRegistry.ActiveSource.SourceId);
-                return;
-            }
-            // Checked after the bitmap and DEM steps and before mesh generation. An abort skips
-            // the mesh and the file output without writing a message.
-            if (context.ShouldAbort)
-            {
-                return;
-            }
+        }
+
+        /// <summary>
+        /// Builds the simplified terrain TIN mesh from the world's DEM.
+        /// </summary>
+        private void GenerateMesh(ITaskExecutionContext context, World world)
+        {
             var tinGenerator = new TinGeometryGenerator(srsRegistry, srsTransformationService);
             tinGenerator.ErrorThreshold = tinErrorThreshold;
             tinGenerator.PointLimit = tinMeshPointsLimit;
@@ -208,7 +233,13 @@
             // Generate works on the World's DEM and texture, so both must be assigned before this
             // call.
             tinGenerator.Generate(context, world);
-
+        }
+
+        /// <summary>
+        /// Writes the finished model to the output directory and records the generated files.
+        /// </summary>
+        private void SaveModel(ITaskExecutionContext context, World world)
+        {
             string saveDir = this.CommandShellContext.ConvertToFullPath(OutputDir);
             var generatedColladaFilenames = colladaExporter.Export(context, world, saveDir);
             var fileSet = this.FileSetScriptingParameter.FileSet;
@@ -220,13 +251,46 @@
 
         [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic")]
         [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId="context")]
-        private IRaster LoadDem(ITaskExecutionContext context)
+        private bool LoadTerrain(ITaskExecutionContext context, World world)
         {
             // The DEM area is the bounding rectangle of the printing projection's clipping bounds.
             // It therefore follows the exported area, not the on-screen viewport.
             BoundingBox demBounds = this.PrintingProjectionData.Projection.GetMapClippingBounds().BoundingRectangle;
             context.Write("Loading DEM for area {0}...", demBounds);
-            return demSourcesRegistry.ActiveSource.FetchRaster(context, demBounds);
+
+            // The source is read once, so the message below always names the source that was asked.
+            var demSource = demSourcesRegistry.ActiveSource;
+            IRaster dem = demSource.FetchRaster(context, demBounds);
+
+            // Checked before the coverage, because an interrupted fetch says nothing about it.
+            if (ReportIfAborted(context, "loading the DEM"))
+            {
+                return false;
+            }
+
+            world.Dem = dem;
+            if (world.Dem.IsEmpty)
+            {
+                context.Write("There is no '{0}' DEM coverage for the requested area.", demSource.SourceId);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true if the export should stop, after telling the user at which stage it was
+        /// aborted. To be used only before the model is saved.
+        /// </summary>
+        private static bool ReportIfAborted(ITaskExecutionContext context, string stage)
+        {
+            if (!context.ShouldAbort)
+            {
+                return false;
+            }
+
+            context.Write("The 3D map export was aborted while {0}. No 3D model files were saved.", stage);
+            return true;
         }
     }
 }
